The Browse button in the assign-shortcut dialog forgets where the user was. With an empty path the file picker always opens in its default folder, even if the user picked a program from some folder moments earlier in this or a previous shortcut dialog. When the path points into a folder that no longer exists, the picker is still aimed at it. When the path names a real file, that file is not preselected. Browsing should open in the current path's folder when it exists, otherwise in the folder of the last accepted pick, and should preselect the current file when there is one.

Today `browseClick` builds an `OpenFileDialog` filtered to executables and makes one decision about where it opens. If the incoming path is non-null and not blank, it sets `InitialDirectory` to `System.IO.Path.GetDirectoryName(path)`. Otherwise it leaves the dialog's own default. When the user confirms, the chosen `FileName` replaces the path. On cancel the path comes back unchanged. Nothing about a pick survives the call.

That falls short in three ways. The first is an empty path, which is the normal case for a key that has no shortcut yet, since `getActionToSet` seeds a new `ShortcutActionClass` with empty strings. It always starts in the default folder, so a user assigning several programs from the same folder has to walk there again each time. The second is a path whose folder has been deleted or renamed, or is on a removable drive that is gone. It still gets that folder as `InitialDirectory`, so the dialog's start point is a folder that isn't there. The third is a path that names an existing file. The folder is right, but the file-name box starts empty, so confirming the same file again or checking what is set takes extra steps.

The header comment says the presenter reuses its fields from call to call, and it already keeps `macroRecordingSynchronizer` and the last view between calls. That makes a presenter field the natural place to remember the last browsed folder. It outlives a single dialog but stays with the presenter. The factory creates the presenter with `new AssignShortcutPresenterClass()`, and it is probably held and reused by whoever asks for it, so the memory lasts as long as that instance. I am deliberately not persisting it to settings or the registry. That would add a stored setting for a convenience, and this file has no settings plumbing to lean on.

`cleanDataIfNeeded` only clears the view, and I leave it that way. The remembered folder must not be reset at the start of each `AssignShortcutToSpecialKey`, or the whole point is lost.

The start folder now comes from a small helper, `getInitialDirectory`. If the path is non-blank and the folder from `GetDirectoryName` exists per `Directory.Exists`, it returns that folder. Failing that, it returns the remembered folder if that still exists. Failing both, it returns null, and `browseClick` then leaves `InitialDirectory` unset as it does today for a blank path. I check that the remembered folder still exists too, because a folder can vanish between two dialogs just as easily. `Directory.Exists` returns false for null and empty strings, so `GetDirectoryName` results such as null for a drive root or an empty string for a bare file name fall through cleanly. I keep the same non-blank guard before `GetDirectoryName` that the present line uses, so that call runs under exactly the conditions it runs under now.

For preselection, if `System.IO.File.Exists(path)` is true, `FileName` is set to `System.IO.Path.GetFileName(path)`. `File.Exists` returns false for null, blank or malformed input instead of throwing, and `GetFileName` only runs once the path is known to name a real file. I use just the file name rather than the full path, because the folder is already handled by `InitialDirectory`. A file that exists also has an existing folder, so the two settings agree.

The memory updates only on a confirmed pick. After `path = openDialog.FileName`, a second helper, `rememberBrowseFolder`, stores the folder of the chosen file if it is non-empty. Cancelling changes neither the returned path nor the memory. The existing cancel contract, returning the path unchanged, stays exactly as it is.

I considered remembering the folder of whatever path was passed in, not just confirmed picks. That would record folders the user typed by hand, possibly wrongly, and could store a folder that does not exist. Remembering only what the dialog itself returned means the memory always comes from a real pick. I also considered preferring the remembered folder over the path's folder. That would pull an edit of an existing shortcut away from its own program, which is the wrong priority. The current path says more about what the user is looking at.

Here is an example. Say the user confirms `D:\Games\game.exe` in one dialog, then opens the dialog for another key with an empty path and presses Browse. Today the picker opens in its default folder. With the change it opens in `D:\Games`. For a path of `C:\Tools\app.exe` that exists, today `InitialDirectory` is `C:\Tools` with an empty file-name box. Afterwards it is `C:\Tools` with `app.exe` filled in. For `E:\Old\x.exe`, where `E:\Old` is gone, today `InitialDirectory` is `E:\Old`. Afterwards it is `D:\Games` if that was the last pick and still exists, or the dialog default otherwise.

The outward contract of `browseClick` stays the same: it takes a path and returns the chosen file or the original path. The view that raises `BrowseClick` needs no change, and neither does `AssignShortcutToSpecialKey`. The comment above the old `InitialDirectory` line describes the old rule, so it gets rewritten to state the new order of preference and the preselection. The file header also gets a sentence saying Browse remembers the last folder for the presenter's lifetime, since that is new state carried across calls.

A test should pin down `getInitialDirectory` using temporary folders. It should cover an existing path folder winning over a remembered one, a missing path folder falling back to the remembered one, a missing remembered folder giving null, and a blank path with no memory giving null. It should also check that `rememberBrowseFolder` ignores a bare file name and that cancelling leaves the memory untouched.

@@ -3,7 +3,9 @@
  * fields: it clears the previous view's data, fetches the recording synchronizer on first use,
  * opens a new AssignShortcutWindow seeded with a copy of the key's shortcut or a blank one, and
  * pauses special-key processing while the dialog is open. The edited shortcut is written back to
- * the key only when the dialog returns true.
+ * the key only when the dialog returns true. The Browse button remembers the folder of the last
+ * file picked through it, for as long as the presenter lives, and opens there when the current
+ * path gives no usable folder.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         SpecialKeysData key;
 
         MacroRecordingSynchronizerClient macroRecordingSynchronizer;
+
+        String lastBrowseFolder;
 
         public bool AssignShortcutToSpecialKey(SpecialKeysData specialKey, Window parentWindow)
         {
@@ -52,15 +56,36 @@
                 Filter = "Executables|*.exe|All files|*.*"
             };
 
-            // A null or blank path leaves the dialog's default folder, and any other path opens it
-            // in that path's folder. Cancelling returns the path unchanged.
-            if (path != null && path.Trim().Length > 0) { openDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path); }
+            // The dialog opens in the folder of the current path when that folder exists, otherwise
+            // in the folder of the last accepted pick when it still exists, and otherwise in its
+            // default folder. An existing file in the current path is preselected. Cancelling
+            // returns the path unchanged and forgets nothing.
+            String initialDirectory = getInitialDirectory(path);
+            if (initialDirectory != null) { openDialog.InitialDirectory = initialDirectory; }
+            if (System.IO.File.Exists(path)) { openDialog.FileName = System.IO.Path.GetFileName(path); }
 
             Boolean ok = openDialog.ShowDialog() ?? false;
 
-            if (ok) { path = openDialog.FileName; }
+            if (ok)
+            {
+                path = openDialog.FileName;
+                rememberBrowseFolder(path);
+            }
 
             return path;
+        }
+
+        private String getInitialDirectory(String path)
+        {
+            if (path != null && path.Trim().Length > 0)
+            {
+                String folder = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(folder)) { return folder; }
+            }
+
+            if (System.IO.Directory.Exists(lastBrowseFolder)) { return lastBrowseFolder; }
+
+            return null;
         }
 
 
@@ -95,5 +120,11 @@
         {
             if (macroRecordingSynchronizer == null) { macroRecordingSynchronizer = MacroRecordingSynchronizerRepositoryClass.Client; }
         }
+
+        private void rememberBrowseFolder(String fileName)
+        {
+            String folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(folder)) { lastBrowseFolder = folder; }
+        }
     }
 }
